The measurement data channel group gives no diagnostic output. If a device model cannot supply one of the MDC parameters, or the lookup fails, nothing records which parameter or which device model was involved. The only sign is a broken pane or an exception from further along. It is also impossible to tell why the group does or does not appear beside a given document. Please make these cases traceable: failed and empty lookups should be reported by default, and routine detail only on request. What the group shows, when it shows and which exceptions escape must not change.

The group builds its rows from five parameters that it asks the device model for by type: the source parameter, the minimum and maximum range, the unit code and the scale exponent. Each result goes straight from `GetParameter` into a local and from there into a control's constructor. Nothing between those two steps looks at the result, so if one of the five goes wrong, this code leaves no record of it.

I do not know for certain how `GetParameter` behaves when a model lacks the requested type. It may return null or it may throw, and that still has to be checked on the device model side. The diagnostics should therefore serve both outcomes. An exception is probably hard to place, because the five calls look alike and the message may not name the parameter. A null is worse, since it travels on into a view model and probably surfaces somewhere that has no obvious link to the lookup.

Take a model class called `SampleDeviceModel` whose lookup for `MdcUnitCodeParameter` returns null. Under the present lines the null is handed to `DeviceGroupTextAndTextBlockParameterViewModel` with `useConverterInTextBlock: true`, and no message is written. Under the new lines the same null reaches the same constructor, but first a warning reads "MeasurementDataChannelGroup: SampleDeviceModel supplies no MdcUnitCodeParameter." If the lookup throws instead, an error names the same two types together with the exception's message, and the exception continues on its way.

I route all five lookups through one small generic method, `LookUpParameter`, which takes the device model and a delegate that performs the call. A check after each local would be the obvious alternative, but it would repeat the same block five times and would never see an exception. I could also let the helper call `GetParameter<TParameter>` itself, but then it would have to restate whatever generic constraint that method carries, and I would be guessing. With a delegate, the concrete type argument stays at the call site and the compiler infers `TParameter` from what the call returns. Each `var` keeps its static type, so the constructor overloads resolve as they do today.

The helper must not become a policy decision. It returns a null unchanged instead of throwing or skipping the row, and it rethrows with a bare `throw`, so the exception object and its type are untouched. Replacing a missing parameter with a friendlier exception would be tempting, but it would change what the caller of `InitializeDeviceGroupComponents` receives, and that is a separate decision from making the failure traceable.

For output I use `Trace` from `System.Diagnostics`, because it needs no new dependency and writes to whichever listeners the host has registered. A private `TraceSource` would keep its own listener collection, so a host that only configures the shared trace listeners could miss its messages. A `TraceSwitch` named `MeasurementDataChannelGroup` decides what is written, with a default of `Warning`. That means error and warning messages appear without any setup, while information and verbose messages stay silent. Whether the level can be raised from a configuration file depends on the runtime the host uses, so that needs checking before anyone documents it.

The other question the group cannot answer today is why it is shown or hidden. `IsGroupAssociatedWith` reduces to one type test on the document, and the answer disappears into a boolean. I keep that test exactly as it is, hold its result in a local, and write the document's type and the outcome only at the verbose level. This method is probably called whenever the active document or selection changes, so anything louder would flood the log. The item argument plays no part in the decision, and I leave it out of the message so that nobody reads meaning into it.

A null document is the edge case there. The present expression yields false for it, since a type test on null is false, and the new method returns the same. At the verbose level the message reads "MeasurementDataChannelGroup: associated with document none: False". The word "none" comes from `NameOfType`, which uses a null-conditional call so that writing a diagnostic never raises an exception of its own. The device model goes through the same function. If the model itself were null, the delegate would fail on its first call, the error would say "none", and the same kind of exception would escape as now.

I also write one information message when the build starts, naming the device model's type. It gives later warnings some context when several models are in use, and it costs only a property check while the switch sits at its default. The message texts are built inside the level checks, so the strings are not formatted when they are not wanted.

A test should attach a listener to `Trace` and pin down three things. A lookup that returns null should produce exactly one warning naming the parameter type, and the same null should still be passed on. A lookup that throws should produce one error and let the same exception instance escape. With a healthy model and the default level, nothing should be written at all. Beyond that, `IsGroupAssociatedWith` deserves a check that it answers true for a data acquisition document and false for another document or for null, whether or not verbose output is enabled.

@@ -5,6 +5,8 @@
  * and edit those shared parameter objects. All building happens in
  * InitializeDeviceGroupComponents, which uses the help tip allocator passed to the constructor.
  */
+using System;
+using System.Diagnostics;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.SensorPlugin.DeviceLayer;
@@ -34,6 +36,12 @@
         /// </summary>
         private readonly IHelpTipServiceAllocator _helpTipServiceAllocator;
 
+        /// <summary>
+        /// Selects which diagnostics reach the trace listeners. By default only failed and empty
+        /// parameter lookups are written.
+        /// </summary>
+        private static readonly TraceSwitch DiagnosticsSwitch = new TraceSwitch("MeasurementDataChannelGroup", "Measurement data channel group", "Warning");
+
         public MeasurementDataChannelGroupViewModel(IDeviceModelManager deviceModelManager, IHelpTipServiceAllocator helpTipServiceAllocator) : base(deviceModelManager)
         {
             _helpTipServiceAllocator = helpTipServiceAllocator;
@@ -46,39 +54,54 @@
         /// <summary>
         /// Only the document's type decides association; the item argument is not consulted.
         /// </summary>
-        public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc) => doc is DataAcquisitionDocViewModelBase;
+        public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
+        {
+            bool isAssociated = doc is DataAcquisitionDocViewModelBase;
+
+            if (DiagnosticsSwitch.TraceVerbose)
+            {
+                Trace.WriteLine($"{DiagnosticsSwitch.DisplayName}: associated with document {NameOfType(doc)}: {isAssociated}");
+            }
+
+            return isAssociated;
+        }
 
         protected override void InitializeDeviceGroupComponents()
         {
             // Reads the inherited DeviceModel once and reuses it for every parameter lookup below.
             var deviceModel = DeviceModel;
 
+            if (DiagnosticsSwitch.TraceInfo)
+            {
+                Trace.TraceInformation($"{DiagnosticsSwitch.DisplayName}: building sections for {NameOfType(deviceModel)}.");
+            }
+
             DeviceGroupSectionViewModel mdcSourceSectionViewModel = AddSection(new DeviceGroupSectionViewModel("Source selection"));
             _helpTipServiceAllocator.Assign(mdcSourceSectionViewModel, HelpIds.MdcSource);
 
             // Parameters are fetched by type, so the radio buttons edit the device model's own
             // source parameter instance.
-            var mdcSourceRadioButtonsParameter = deviceModel.GetParameter<MdcSourceParameter>();
+            var mdcSourceRadioButtonsParameter = LookUpParameter(deviceModel, model => model.GetParameter<MdcSourceParameter>());
             var mdcSourceRadioButtonsViewModel = new DeviceGroupRadioButtonsViewModel(mdcSourceRadioButtonsParameter);
             mdcSourceSectionViewModel.AddComponent(mdcSourceRadioButtonsViewModel);
 
             DeviceGroupSectionViewModel mdcDescriptorSectionViewModel = AddSection(new DeviceGroupSectionViewModel("MDC descriptor"));
             _helpTipServiceAllocator.Assign(mdcDescriptorSectionViewModel, HelpIds.MdcDescriptor);
 
-            var mdcMinRangeParameter = deviceModel.GetParameter<MdcMinRangeParameter>();
+            var mdcMinRangeParameter = LookUpParameter(deviceModel, model => model.GetParameter<MdcMinRangeParameter>());
             // All four descriptor rows pass withRangeInformation: false, so none of them shows
             // range details.
             var mdcMinRangeParameterViewModel = new DeviceGroupTextAndTextBlockParameterViewModel(mdcMinRangeParameter, withRangeInformation: false);
 
-            var mdcMaxRangeParameter = deviceModel.GetParameter<MdcMaxRangeParameter>();
+            var mdcMaxRangeParameter = LookUpParameter(deviceModel, model => model.GetParameter<MdcMaxRangeParameter>());
             var mdcMaxRangeParameterViewModel = new DeviceGroupTextAndTextBlockParameterViewModel(mdcMaxRangeParameter, withRangeInformation: false);
 
-            var mdcUnitCodeParameter = deviceModel.GetParameter<MdcUnitCodeParameter>();
+            var mdcUnitCodeParameter = LookUpParameter(deviceModel, model => model.GetParameter<MdcUnitCodeParameter>());
             // Only the unit code row sets useConverterInTextBlock, so its text block goes through
             // a converter while the other rows do not.
             var mdcUnitCodeParameterViewModel = new DeviceGroupTextAndTextBlockParameterViewModel(mdcUnitCodeParameter, withRangeInformation: false, useConverterInTextBlock: true);
 
-            var mdcScaleExponentParameter = deviceModel.GetParameter<MdcScaleExponentParameter>();
+            var mdcScaleExponentParameter = LookUpParameter(deviceModel, model => model.GetParameter<MdcScaleExponentParameter>());
             var mdcScaleExponentParameterViewModel = new DeviceGroupTextAndTextBlockParameterViewModel(mdcScaleExponentParameter, withRangeInformation: false);
 
             // The four rows are added in this order (min, max, unit code, scale exponent), and
@@ -88,5 +111,36 @@
             mdcDescriptorSectionViewModel.AddComponent(mdcUnitCodeParameterViewModel);
             mdcDescriptorSectionViewModel.AddComponent(mdcScaleExponentParameterViewModel);
         }
+
+        /// <summary>
+        /// Runs one parameter lookup and reports a failed or empty result. The outcome itself is
+        /// passed on untouched: exceptions are rethrown and a null is returned to the caller.
+        /// </summary>
+        private static TParameter LookUpParameter<TParameter>(SELTETORDeviceModelBase deviceModel, Func<SELTETORDeviceModelBase, TParameter> lookUp)
+        {
+            TParameter parameter;
+            try
+            {
+                parameter = lookUp(deviceModel);
+            }
+            catch (Exception exception)
+            {
+                if (DiagnosticsSwitch.TraceError)
+                {
+                    Trace.TraceError($"{DiagnosticsSwitch.DisplayName}: looking up {typeof(TParameter).Name} on {NameOfType(deviceModel)} failed: {exception.Message}");
+                }
+
+                throw;
+            }
+
+            if (parameter == null && DiagnosticsSwitch.TraceWarning)
+            {
+                Trace.TraceWarning($"{DiagnosticsSwitch.DisplayName}: {NameOfType(deviceModel)} supplies no {typeof(TParameter).Name}.");
+            }
+
+            return parameter;
+        }
+
+        private static string NameOfType(object instance) => instance?.GetType().Name ?? "none";
     }
 }
